Saving a new media mixer trusts that the folders on disk have not changed. A template that disappeared after the form was shown still passes validation. If a mixer of the same name appears just after validation, the save goes ahead, and a failure can delete that other mixer. Both cases should end as an ordinary validation failure, and cleanup should run only when there is a folder to remove.

CustomValidation accepts the form when ListBoxType.SelectedIndex is at least 0 and no folder exists under the cleaned-up name. It never asks whether the folder behind the selected type is still there. ButtonSaveClicked then relies on Page.IsValid, which reflects the disk as it was when the validators ran. When something throws, the catch block calls DirectoryDelete on dstDirectory with true, without asking whether that folder exists. Together these assume that nobody touches the template or mixer folders between showing the form and finishing the save.

Take a selected type at index 0 whose template folder has just been removed, and the name Studio, which is not yet in use. Today 0 >= 0 holds and the destination is absent, so e.IsValid becomes true and the save heads for a copy with no source. That most likely throws, and the catch block then tries to delete a folder that was probably never created. If that deletion throws as well, its exception replaces the one carrying MSG_ERROR_CREATING_MIXER and the real cause is lost. With the template check in the validator, the same input gives e.IsValid false and nothing is attempted.

Now suppose the template is fine, but someone else creates Studio right after validation. Today Page.IsValid is still true, so the save proceeds against a folder it does not own, and any exception removes the other person's mixer. I want the handler to look at dstDirectory once more and, if it is there, set cusCustom.IsValid to false. Page.IsValid is worked out from the validators each time it is read, so the existing condition then skips both the copy and the cleanup. I do this before the HouseBaseAccess object is built, so the answer cannot depend on what that constructor does with the path. Only reading Directory.Exists in the catch block would not help here, because the other person's folder does exist at that point.

A small window remains between the second look and the copy. Closing it fully would need a lock or an atomic claim on the folder, which seems out of proportion for a popup that adds one mixer. In the catch block a plain existence test is enough: a partly created folder is still removed, and when there is none the original exception goes straight into the rethrow. In the validator I keep the early exit for a missing selection, so an empty SelectedValue is never combined with the template path.

The handler signatures stay as they are, which matters because the page class derived from this one probably wires them up by name. The text cusCustom displays should be checked, since it now also covers a vanished template; it already serves both a missing type and a taken name, so it is probably general enough. Tests should pin down four cases: a removed template is rejected, a destination that appears after validation is left untouched, a failure before the folder exists still surfaces the creation message with its cause, and a half-copied folder is cleaned up.

@@ -46,15 +46,32 @@
 
     protected void CustomValidation(Object sender, ServerValidateEventArgs e)
     {
-        // Valid only when a type is chosen and no mixer of that name exists yet; the name goes
-        // through the same MakeCompatibleFileName as in ButtonSaveClicked, so check and creation agree.
-        e.IsValid = ListBoxType.SelectedIndex >= 0 && !Directory.Exists(Path.Combine(Visi2Helper.HouseBasePath, "Actors", "MediaMixers", InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName(TextBoxName.Text)));
+        // Valid only when a type is chosen, its template folder still exists and no mixer of that
+        // name exists yet. Both paths are built as in ButtonSaveClicked, so check and creation agree.
+        e.IsValid = false;
+        if (ListBoxType.SelectedIndex < 0)
+        {
+            return;
+        }
+
+        // The template may have been removed since the type list was shown.
+        string srcDirectory = Path.Combine(Visi2Helper.TemplatePath, ListBoxType.SelectedValue);
+        string dstDirectory = Path.Combine(Visi2Helper.HouseBasePath, "Actors", "MediaMixers", InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName(TextBoxName.Text));
+        e.IsValid = Directory.Exists(srcDirectory) && !Directory.Exists(dstDirectory);
     }
 
     protected void ButtonSaveClicked(object sender, EventArgs e)
     {
         string srcDirectory = Path.Combine(Visi2Helper.TemplatePath, ListBoxType.SelectedValue);
         string dstDirectory = Path.Combine(Visi2Helper.HouseBasePath, "Actors", "MediaMixers", InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName(TextBoxName.Text));
+        // A mixer of this name may have been created since CustomValidation ran. That folder belongs
+        // to someone else, so the save is refused; otherwise the cleanup below could delete it.
+        // Page.IsValid is evaluated from the validators and turns false as well.
+        if (Page.IsValid && Directory.Exists(dstDirectory))
+        {
+            cusCustom.IsValid = false;
+        }
+
         InterfacesAndClasses.HouseBaseAccess hba = new InterfacesAndClasses.HouseBaseAccess(dstDirectory);
         // The copy runs only after the validators, including CustomValidation, have passed.
         if (Page.IsValid)
@@ -69,8 +86,13 @@
             catch (Exception ex)
             {
                 // A partly created folder is removed so that CustomValidation does not report the
-                // name as taken on the next try.
-                HouseBaseData.IOAccess.DirectoryDelete(dstDirectory, true);
+                // name as taken on the next try. If the copy failed before creating the folder, there
+                // is nothing to remove, and trying to could hide the original error.
+                if (Directory.Exists(dstDirectory))
+                {
+                    HouseBaseData.IOAccess.DirectoryDelete(dstDirectory, true);
+                }
+
                 throw new Exception(Resources.Resource.MSG_ERROR_CREATING_MIXER, ex);
             }
         }
